While the bill history loads in the background, the bills and payments page gives no sign that anything is happening, so a customer may take missing bills for none at all. Show the page as busy until loading ends, whether or not it succeeds.

The page starts `GetBillHistory` through `Task.Run` and drops the resulting task, so the constructor returns at once. Not blocking is right, but since nothing holds on to the task, nothing on the page can tell whether the fetch is still running or has ended. A customer who opens bills early probably sees an incomplete list with no hint that more is on its way.

`ContentPage` already inherits `IsBusy`, which drives the platform's own activity indicator, so I need no new control in the markup and no new state on the view model. I pass the running task to a small private method that sets `IsBusy`, awaits the task and clears the flag in a `finally`. Awaiting in the constructor is impossible, and blocking there would freeze the page. A `ContinueWith` would need explicit marshalling back to the UI thread, whereas an `await` begun in a page constructor on that thread resumes there.

Suppose the fetch takes four seconds. Today `IsBusy` is never touched here and stays at its default of false throughout; afterwards it is true when the constructor returns and false once the four seconds are over. Suppose instead the fetch throws `NoConnectivityException` inside the task. Today the fault stays in the dropped task, because the surrounding catch only covers starting the work. Afterwards the indicator still clears, and the fault rests in the equally dropped wrapper task. I keep that silence: reporting failures to the customer is a separate question.

This relies on `GetBillHistory` returning a task or running synchronously; if it were `async void`, the indicator would clear too early, so that has to be checked. I should also confirm that the markup does not already bind `IsBusy`. A test should hold the fetch open and assert that `IsBusy` is true, then finish it once normally and once with an exception, expecting false both times. How the indicator looks needs a check on each platform.

@@ -51,9 +51,9 @@
             {
                 try
                 {
-                    // The task is started but not awaited, so the constructor returns without
-                    // waiting for the bill history.
-                    Task.Run(() => GetBillHistory());
+                    // The task is started but not awaited here, so the constructor returns without
+                    // waiting for the bill history. The page shows as busy until the task ends.
+                    _ = ShowBusyWhile(Task.Run(() => GetBillHistory()));
                 }
                 catch (NoConnectivityException)
                 {
@@ -70,6 +70,21 @@
             ViewModel.RefreshNextPaymentInfo();
         }
         
+        // Call on the UI thread, so that the flag is also cleared there after the await.
+        private async Task ShowBusyWhile(Task work)
+        {
+            IsBusy = true;
+            try
+            {
+                await work;
+            }
+            finally
+            {
+                // Cleared on failure too, so the indicator never outlives the work.
+                IsBusy = false;
+            }
+        }
+        
         public MyBillsPaymentsViewModel ViewModel
         {
             // Yields null if BindingContext holds another type.
